Saving a sale challan always ends with the "Are you sure to Take PRINT ?" question, even when the company has switched off the print-after-save option. Invoices already honour that option, so users who never print at save time get a prompt for every challan. Challans should follow the same option: no question when it is off, and the same question and print routes as today when it is on. The invoice flow, the detail-print route through the message form and the "Challan" print mode must keep working exactly as they do now.

Once the transaction commits, SaleBillChhSave can reach a print prompt from one of three places. The bill-by-bill invoice path with no open bills and the non-bill-by-bill invoice path each show the saved message and then ask about printing, but only when GeneralClass.AskForPrintAfterSaleSaveReqrd equals "True". The challan path shows the saved message and then always calls MessageBox.Show with "Are you sure to Take PRINT ?". It never reads that setting. The comment above the challan prompt says this outright, so the behaviour is known, but it leaves the option covering only half of the sale types.

The three prompt blocks are almost copies of each other. Each one asks the question. On Yes, when AskPrintDetailReqrd is "True", it puts txtInvoice.Text into GeneralClass.repvar, sets ClassForLocVar.MessageBoxCallType to "Sale Bill Printing" and opens frmMessageBox.DisplayForm with a caption. Otherwise it calls PrintSale. Every route, including No and option-off, ends in Form_Reset. The challan copy differs in three ways. It has no outer check on the setting. It sets GeneralClass.BillChallanMode to "Challan" before opening the message form. And its caption is "PRINT SALE Challan !!! " instead of "PRINT SALE INVOICE !!! ".

The smallest fix is to wrap the challan block in the same if on AskForPrintAfterSaleSaveReqrd that the invoice blocks use. That would leave a third hand-copied version of the same logic, and the three would still only agree if each is edited by hand. The gap most likely exists because the challan copy drifted from the others. I would rather have one method that owns the rule "ask only when the option is on, then print through the chosen route, then reset", and have all three exits call it. Then the option cannot be skipped again by one of them.

The new private method takes two parameters: the caption for the detail-print message form, and the print mode. If the setting is not "True", it goes straight to Form_Reset. Otherwise it asks the same question, with the same title, buttons and icon. On Yes it follows the same two print routes, and on every route it ends with one Form_Reset at the bottom. A single reset at the end gives the same order as the old copies. The old code called Form_Reset as the last step of each branch, after DisplayForm or after PrintSale, and the new method does too.

The print mode is the one place where the invoice and challan behaviour must stay different. Today the challan detail route sets BillChallanMode to "Challan" just before DisplayForm. The invoice detail route does not touch BillChallanMode inside the prompt. It relies on the assignment to "Invoice" made right after the commit, earlier in the same try. So the method writes BillChallanMode only when the mode it receives is not empty. The invoice calls pass "", and the challan call passes "Challan". The PrintSale route never touches the mode in either flow, and that also stays as it is. I could have made the invoice calls pass "Invoice". That would probably be harmless, but the auto-purchase step runs between the first assignment and the prompt, so I keep the invoice side byte-for-byte equivalent instead of assuming nothing there changes the mode.

The captions are passed in exactly as they stand today, including the trailing space and the different case ("INVOICE" versus "Challan"). The message form probably shows them to the user, and frmMessageBox probably uses MessageBoxCallType, not the caption, to decide what to print. Either way, leaving them unchanged avoids any difference.

Here is an example with AskForPrintAfterSaleSaveReqrd set to "False" and a challan being saved. Today the user gets "Sale Challan Saved" (or whatever cbSaTypeBCH.Text holds), then the print question, and only after No or a print does Form_Reset run. With the change, the saved message is followed directly by Form_Reset, and no question is asked. That is what the same user already sees after saving an invoice.

A second example has the setting at "True", AskPrintDetailReqrd at "True", a challan, and Yes. Today repvar takes the invoice text, BillChallanMode becomes "Challan", MessageBoxCallType becomes "Sale Bill Printing", and the form opens with "PRINT SALE Challan !!! ", followed by Form_Reset. After the change the same four things happen in the same order, followed by Form_Reset. For an invoice with the same settings, BillChallanMode stays "Invoice", set earlier, and the caption is "PRINT SALE INVOICE !!! ", as before.

The invoice paths do not change in behaviour. Their outer check, their question, their two routes and their final reset all move into the method unchanged. The bill-by-bill path with open bills still opens the dues panel and never reaches the prompt, because the call sits in the else of the dtDueBills check, where the old block was. The non-bill-by-bill path still reaches the saved message and the prompt check every time, so the comment saying so stays accurate.

Error handling stays as it was. The calls sit inside the same try blocks, so an exception from PrintSale or DisplayForm still lands in the existing catch, as it does today. The catch then shows the message and calls Rollback on a transaction that has already committed. That is an existing quirk of all three paths, and I am deliberately not changing it, because it is not part of this option.

Some comments become wrong and need fixing. The file header says the challan path "commits, and then asks about printing"; it should say it asks only when printing after save is enabled. The comment above the challan prompt says the question is always shown whatever the option is set to, so it has to be replaced with one describing the new rule and the mode passed in. The long comment inside the bill-by-bill prompt describes the repvar/frmMessageBox versus PrintSale routes. That description belongs on the new method, which now holds the logic.

A test should check three things. First, with AskForPrintAfterSaleSaveReqrd at "False", a challan save shows no print confirmation and still resets the form. Second, with the option at "True" and the detail option on, a challan save still sets BillChallanMode to "Challan" and repvar to the invoice number before the message form opens. Third, an invoice save with the detail option on leaves BillChallanMode at "Invoice". Because these dialogs are modal, such tests probably need the message boxes abstracted or run under UI automation. At minimum, a manual check of each of the three exits with the option on and off covers the cases.

Other parts of this form such as the challan-to-bill conversion also write sale rows. If they ask about printing on their own, they are separate flows and are not part of this option change. The setting's meaning in GeneralClass does not change. It only starts applying to challans as well.

@@ -7,7 +7,8 @@
  * party-ledger savers, writes credit-note rows and commits. After the commit it may open a
  * dues-adjustment panel, offer an automatic purchase in another branch, and ask about printing
  * before Form_Reset. For a challan it writes tSaleChallan with its detail, tax, optional ledger
- * and studio rows in one transaction, commits, and then asks about printing.
+ * and studio rows in one transaction, commits, and then asks about printing when printing after
+ * save is enabled, the same as for invoices.
  */
 using System;
 using System.Windows.Forms;
@@ -434,33 +435,8 @@
                             // This point is reached only when the party has no open bills.
                             MessageBox.Show("Sale " + cbSaTypeBCH.Text + " Saved", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                            if (GeneralClass.AskForPrintAfterSaleSaveReqrd == "True")
-                            {
-                                System.Windows.Forms.DialogResult dialougeResult = MessageBox.Show("Are you sure to Take PRINT ?", "Confirm For PRINT", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-                                if (dialougeResult == System.Windows.Forms.DialogResult.Yes)
-                                {
-                                    // With the detail option on, the invoice number is passed
-                                    // through GeneralClass.repvar and the print choice is made in
-                                    // frmMessageBox. Otherwise PrintSale runs directly. Every
-                                    // branch ends in Form_Reset.
-                                    if (GeneralClass.AskPrintDetailReqrd == "True")
-                                    {
-                                        GeneralClass.repvar = txtInvoice.Text;
-                                        ClassForLocVar.MessageBoxCallType = "Sale Bill Printing";
-                                        System.Windows.Forms.DialogResult result1 = frmMessageBox.DisplayForm("PRINT SALE INVOICE !!! ");
-                                        Form_Reset();
-                                    }
-                                    else
-                                    {
-                                        PrintSale();
-                                        Form_Reset();
-                                    }
-                                }
-                                else
-                                    Form_Reset();
-                            }
-                            else
-                                Form_Reset();
+                            // BillChallanMode is already "Invoice" here, so no mode is passed.
+                            AskPrintAfterSaveAndReset("PRINT SALE INVOICE !!! ", "");
                         }
                     }
                     else
@@ -516,29 +492,7 @@
                         // always reached here.
                         MessageBox.Show("Sale " + cbSaTypeBCH.Text + " Saved", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                        if (GeneralClass.AskForPrintAfterSaleSaveReqrd == "True")
-                        {
-                            System.Windows.Forms.DialogResult dialougeResult = MessageBox.Show("Are you sure to Take PRINT ?", "Confirm For PRINT", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-                            if (dialougeResult == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                if (GeneralClass.AskPrintDetailReqrd == "True")
-                                {
-                                    GeneralClass.repvar = txtInvoice.Text;
-                                    ClassForLocVar.MessageBoxCallType = "Sale Bill Printing";
-                                    System.Windows.Forms.DialogResult result1 = frmMessageBox.DisplayForm("PRINT SALE INVOICE !!! ");
-                                    Form_Reset();
-                                }
-                                else
-                                {
-                                    PrintSale();
-                                    Form_Reset();
-                                }
-                            }
-                            else
-                                Form_Reset();
-                        }
-                        else
-                            Form_Reset();
+                        AskPrintAfterSaveAndReset("PRINT SALE INVOICE !!! ", "");
                     }
                 }
                 catch (Exception ex)
@@ -602,28 +556,9 @@
 
                     MessageBox.Show("Sale " + cbSaTypeBCH.Text + " Saved", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    // The print prompt is always shown for challans, whatever
-                    // AskForPrintAfterSaleSaveReqrd is set to. BillChallanMode is set to "Challan"
-                    // only on the detail-print path.
-                    System.Windows.Forms.DialogResult dialougeResultPr = MessageBox.Show("Are you sure to Take PRINT ?", "Confirm For PRINT", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-                    if (dialougeResultPr == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        if (GeneralClass.AskPrintDetailReqrd == "True")
-                        {
-                            GeneralClass.repvar = txtInvoice.Text;
-                            GeneralClass.BillChallanMode = "Challan";
-                            ClassForLocVar.MessageBoxCallType = "Sale Bill Printing";
-                            System.Windows.Forms.DialogResult result1 = frmMessageBox.DisplayForm("PRINT SALE Challan !!! ");
-                            Form_Reset();
-                        }
-                        else
-                        {
-                            PrintSale();
-                            Form_Reset();
-                        }
-                    }
-                    else
-                        Form_Reset();
+                    // Challans follow AskForPrintAfterSaleSaveReqrd like invoices do.
+                    // BillChallanMode is set to "Challan" only on the detail-print path.
+                    AskPrintAfterSaveAndReset("PRINT SALE Challan !!! ", "Challan");
                 }
                 catch (Exception ex)
                 {
@@ -635,5 +570,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs after a sale invoice or challan has committed. When AskForPrintAfterSaleSaveReqrd
+        /// is "True" it asks whether to print. With the detail option on, the invoice number is
+        /// passed through GeneralClass.repvar and the print choice is made in frmMessageBox, which
+        /// is opened with PrintCaption. Otherwise PrintSale runs directly. A non-empty PrintMode is
+        /// written to GeneralClass.BillChallanMode on the detail-print path only. Every route ends
+        /// in Form_Reset.
+        /// </summary>
+        private void AskPrintAfterSaveAndReset(string PrintCaption, string PrintMode)
+        {
+            if (GeneralClass.AskForPrintAfterSaleSaveReqrd == "True")
+            {
+                System.Windows.Forms.DialogResult dialougeResult = MessageBox.Show("Are you sure to Take PRINT ?", "Confirm For PRINT", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                if (dialougeResult == System.Windows.Forms.DialogResult.Yes)
+                {
+                    if (GeneralClass.AskPrintDetailReqrd == "True")
+                    {
+                        GeneralClass.repvar = txtInvoice.Text;
+                        if (PrintMode != "")
+                            GeneralClass.BillChallanMode = PrintMode;
+                        ClassForLocVar.MessageBoxCallType = "Sale Bill Printing";
+                        System.Windows.Forms.DialogResult result1 = frmMessageBox.DisplayForm(PrintCaption);
+                    }
+                    else
+                        PrintSale();
+                }
+            }
+            Form_Reset();
+        }
+
     }
 }
